A day tile does not fully reset when it is shown again in a different state. Once a tile has been the current day, its day label stays near white after it becomes complete, missed or normal. The highlight effect is only switched off when it is active in the hierarchy, so a tile updated while its panel is hidden can keep the effect on in its new state. The completion sprites a tile is given are never applied. Each state should fully decide the tile's look, so that a reused tile looks the same as a freshly set-up one.

UpdateItem starts by switching the particle object off, then writes the day label, then runs a switch over currentState. Each case sets some parts of the tile, but not always the same parts. The Current case writes dayText.color with a near-white colour. No other case writes that colour, so a tile that was once Current keeps the white label in every later state. Init can be called again on the same tile, and InitAward is called before currentState and day are overwritten, which suggests tiles are meant to be re-shown in a new state. So this is a real gap and not just a theory.

The particle reset is also weaker than its comment says. It only calls SetActive(false) when particle.gameObject.activeInHierarchy is true. If the tile is updated while a parent is inactive, activeInHierarchy is false even though the object itself is still active, so the effect stays on. When the panel is shown again, a Complete or Miss tile shows the Current highlight. The comment claims that a tile shown again in another state drops the effect, and that is only true while the tile is visible.

completeSprites is a public array, and the documentation on it reads like the other two arrays, but UpdateItem never reads it. The Complete case shows completeImage with whatever sprite it already has. The scene setup loads four entries into completeSprites and also gives completeImage completeSprites[1] by hand, so today the array only works because a caller copies an entry over itself. The Complete case also leaves iconTargetImage.sprite unchanged. That does not show while the icon is hidden, but it means the tile's state is only partly written.

I want every state to write the same set of properties: label colour, background sprite, icon sprite, the three visibility toggles and the particle. The cleanest way to guarantee that is a single private ApplyState method that takes the sprite index and four booleans and sets everything. The switch then becomes four one-line calls. This also removes the duplicated describeText toggle in the Current case, which is harmless but shows how easily the cases drift apart.

Another option would be to keep the switch and add the missing lines to each case: a colour reset in three cases, a particle line in four, and so on. That is smaller, but it keeps the same weakness, since the next part added to the tile has to be remembered in four places again. A table of per-state data in serialized fields would go too far, because it would change the inspector layout that prefabs and the scene setup rely on.

To restore the label colour, I need the colour the label had before any state tinted it. Capturing it in Awake is the obvious choice, but the scene setup creates the component with AddComponent and assigns dayText afterwards. Awake would run while dayText is still null. So I capture the colour lazily, the first time UpdateItem runs, guarded by a flag. The capture happens before the switch. Even if the first state is Current, the stored value is therefore the label's own colour and not the white.

The highlight colour becomes a static readonly field with the same channel values as before, 255/255, 254/255, 254/255, 255/255. The Current tile looks exactly as it does today. The index order 0 Current, 1 Complete, 2 Miss, 3 Normal becomes four named constants. ApplyState can then decide the colour by comparing against the Current index instead of needing another parameter. The doc comments on bgSprites and iconSprites say "比如…", which hides that order. I mend them to spell out the order and that four entries are required.

For the particle, ApplyState calls particle.gameObject.SetActive(showParticle) without any condition. Calling SetActive with the object's current value does nothing, so the old activeInHierarchy check only saved a trivial call, and it caused the hidden-panel case above. Using activeSelf would also work, but setting the value directly is shorter and matches how the other toggles are written.

completeSprites needs care. Today nothing reads it, so a prefab could give it fewer than two entries or leave it unset, and that tile works fine. Indexing it without a check would turn such a tile into an IndexOutOfRangeException. So ApplyState only sets completeImage.sprite when the complete mark is shown and the array is long enough. Otherwise it leaves the sprite alone, as today. bgSprites and iconSprites keep their direct indexing, because the current code already needs four entries in both. The Complete state now also sets iconSprites[1]. That entry already has to exist, so no caller that works today breaks.

Here is an example. With the current lines, Init(5, Current) shows "第5天" in near white with the effect on. A later Init(5, Complete) shows the complete background and mark, but the label stays near white. If the panel was hidden at that moment, the effect also stays on. With the new lines, the second call gives "第5天" in the label's own colour with the effect off. The first call looks as before. Another example: Init(17, Miss) on a fresh tile shows "第2天" with the Miss sprites, the icon hidden and the describe text shown. That result does not change.

The label text and the 15-day arithmetic do not change. For each state, the visible set of shown and hidden parts matches the old cases: Normal shows icon and text, Current shows icon and effect, Miss shows text, and Complete shows only the mark. The order of the SetActive calls within a state does change, but they all take effect in the same frame, so nothing visible depends on it.

The scene's wiring still compiles and behaves the same. Its completeSprites[1] matches what completeImage already got, so assigning it again in the Complete state changes nothing there. The panel only holds an array of these tiles and calls into the public members, which keep their names and signatures. I mend the comment above the old particle block and the one in the Complete case, since both describe behaviour that no longer holds.

A test should create a tile, call Init with Current and then with Complete, and check that the label colour equals the colour it had before the first call and that the particle object's activeSelf is false. A second case should deactivate the tile's parent before the second Init and check the same thing. A third case should give completeSprites a single entry and check that the Complete state keeps completeImage's sprite and throws nothing.

@@ -15,7 +15,7 @@
     /// </summary>
     public Image bgImage;
     /// <summary>
-    /// 比如 完成图片bg
+    /// 按状态下标:0 当前,1 完成,2 错过,3 普通,至少四个
     /// </summary>
     public Sprite[] bgSprites;
     /// <summary>
@@ -23,7 +23,7 @@
     /// </summary>
     public Image iconTargetImage;
     /// <summary>
-    /// 比如完成默认图片
+    /// 按状态下标:0 当前,1 完成,2 错过,3 普通,至少四个
     /// </summary>
     public Sprite[] iconSprites;
     /// <summary>
@@ -31,7 +31,7 @@
     /// </summary>
     public Image completeImage;
     /// <summary>
-    /// 比如完成图片
+    /// 完成时用下标1,数组更短时保留完成图标原有图片
     /// </summary>
     public Sprite[] completeSprites;
     /// <summary>
@@ -55,6 +55,25 @@
     /// </summary>
     private int day;
     /// <summary>
+    /// 图片数组中各状态的下标
+    /// </summary>
+    private const int CurrentSpriteIndex = 0;
+    private const int CompleteSpriteIndex = 1;
+    private const int MissSpriteIndex = 2;
+    private const int NormalSpriteIndex = 3;
+    /// <summary>
+    /// 当前任务天数文字颜色
+    /// </summary>
+    private static readonly Color currentDayColor = new Color(255f / 255f, 254f / 255f, 254f / 255f, 255f / 255f);
+    /// <summary>
+    /// 天数文字原本颜色
+    /// </summary>
+    private Color defaultDayColor;
+    /// <summary>
+    /// 是否已记录天数文字原本颜色
+    /// </summary>
+    private bool hasDefaultDayColor;
+    /// <summary>
     /// 初始化砖块
     /// </summary>
     /// <param name="state"></param>
@@ -72,11 +91,13 @@
     /// </summary>
     public void UpdateItem()
     {
-        // The effect is switched off first so that only the Current case turns it back on, and a
-        // tile shown again in another state drops it.
-        if (particle.gameObject.activeInHierarchy)
+        // The label's own colour is remembered the first time the tile is drawn, before any state
+        // can tint it, so that states other than Current can put it back. This is not done in
+        // Awake because dayText may still be unassigned then.
+        if (!hasDefaultDayColor)
         {
-            particle.gameObject.SetActive(false);
+            defaultDayColor = dayText.color;
+            hasDefaultDayColor = true;
         }
         // Days run 1 to 30 but the label counts within each 15-day half: day 17 gives 17 -
         // 16/15*15 = 2, and day 15 gives 15 - 0 = 15.
@@ -84,41 +105,39 @@
         switch (currentState)
         {
             case DailyTaskItemState.Normal:
-                // Sprite arrays are indexed by state: 0 Current, 1 Complete, 2 Miss, 3 Normal, so
-                // bgSprites and iconSprites each need at least four entries.
-                bgImage.sprite = bgSprites[3];
-                iconTargetImage.sprite = iconSprites[3];
-                iconTargetImage.gameObject.SetActive(true);
-                describeText.gameObject.SetActive(true);
-                completeImage.gameObject.SetActive(false);
+                ApplyState(NormalSpriteIndex, true, true, false, false);
                 break;
             case DailyTaskItemState.Current:
-                // Sets the day label to near white, with each channel written as a fraction of
-                // 255.
-                dayText.color = new Color(255f / 255f, 254f / 255f, 254f / 255f, 255f / 255f);
-                bgImage.sprite = bgSprites[0];
-                describeText.gameObject.SetActive(false);
-                iconTargetImage.sprite = iconSprites[0];
-                particle.gameObject.SetActive(true);
-                iconTargetImage.gameObject.SetActive(true);
-                describeText.gameObject.SetActive(false);
-                completeImage.gameObject.SetActive(false);
+                ApplyState(CurrentSpriteIndex, true, false, false, true);
                 break;
             case DailyTaskItemState.Miss:
-                bgImage.sprite = bgSprites[2];
-                iconTargetImage.sprite = iconSprites[2];
-                iconTargetImage.gameObject.SetActive(false);
-                describeText.gameObject.SetActive(true);
-                completeImage.gameObject.SetActive(false);
+                ApplyState(MissSpriteIndex, false, true, false, false);
                 break;
             case DailyTaskItemState.Complete:
-                bgImage.sprite = bgSprites[1];
-                // The target icon is hidden here with its sprite left as it was, and completeImage
-                // is shown instead.
-                iconTargetImage.gameObject.SetActive(false);
-                describeText.gameObject.SetActive(false);
-                completeImage.gameObject.SetActive(true);
+                // The target icon is hidden and completeImage is shown instead.
+                ApplyState(CompleteSpriteIndex, false, false, true, false);
                 break;
         }
     }
+
+    /// <summary>
+    /// 按状态设置砖块各部分显示
+    /// </summary>
+    private void ApplyState(int spriteIndex, bool showIcon, bool showDescribe, bool showComplete, bool showParticle)
+    {
+        // Every part is written in every state, so a tile shown again in another state keeps
+        // nothing of the state it showed before, even when it is updated while hidden.
+        dayText.color = spriteIndex == CurrentSpriteIndex ? currentDayColor : defaultDayColor;
+        bgImage.sprite = bgSprites[spriteIndex];
+        iconTargetImage.sprite = iconSprites[spriteIndex];
+        iconTargetImage.gameObject.SetActive(showIcon);
+        describeText.gameObject.SetActive(showDescribe);
+        // completeSprites was never required before, so a short array leaves the sprite as it is.
+        if (showComplete && completeSprites != null && completeSprites.Length > spriteIndex)
+        {
+            completeImage.sprite = completeSprites[spriteIndex];
+        }
+        completeImage.gameObject.SetActive(showComplete);
+        particle.gameObject.SetActive(showParticle);
+    }
 }
